The `screen` command always prints every active text in the scene. Once a scene holds a HUD, menus and a few popups, a test that only cares about one panel has to dig its lines out of the whole dump. Worse, a hidden panel simply leaves no lines, which looks the same as a panel with no text. Anything typed after `screen` is silently ignored today.

`screen` should accept an optional object name or path, like `click` does. It should then print only the texts on that object and beneath it, and say plainly when that object is inactive. Plain `screen` must behave exactly as it does now.

Today `Run` checks `words[0] == "screen"` and calls `Screen()` without looking at the rest of the line. So `screen Canvas/Menu` is accepted and prints the whole scene, with no error and no hint that the argument did nothing. `Screen()` writes the scene name and then walks `EngineHost.Objects`. It keeps those with `activeInHierarchy` and appends `PathOf(go.transform) + ": " + text` for each non-empty `Text`. Nothing narrows that walk, so the output grows with everything on screen.

Take a scene "Home" with `Canvas/Menu/Title` showing "Play" and `Canvas/Hud/Score` showing "0". Now `screen Canvas/Menu` prints "Scene: Home", then "Canvas/Menu/Title: Play", then "Canvas/Hud/Score: 0". After the change it prints "Scene: Home" and "Canvas/Menu/Title: Play" only. If `Canvas/Menu` has been switched off, the old output simply lacks the title line. The new output prints "Scene: Home" followed by "Canvas/Menu (inactive)". A test can then tell "hidden" apart from "empty" without also calling `Find` and checking `activeInHierarchy` itself.

I want the argument parsed the way `click` parses its target, as the rest of the trimmed line after the command word. `Split` with a limit of 3 would cut an object name containing spaces into pieces. `click` avoids this with `line.Trim().Substring(6).Trim()`. For `screen` the word is six letters, so `Substring(6)` keeps the separating space, and the trailing `Trim` removes it along with any extra spaces. I only take that branch when `words.Length > 1`, so a bare `screen` never reaches the substring and stays on the old path.

Resolving the argument goes through `Find`, the same lookup every other command uses. It matches either a plain name or a full path from the root, and prefers active objects when names repeat. Someone who already writes `click Canvas/Menu/Play` will expect `screen Canvas/Menu` to reach the same object. If nothing matches, I log "No object " plus the name, which is the wording the generic command branch already uses. I return null so nothing is printed. Printing the bare scene header in that case would look like a valid but empty panel, which is exactly the confusion I am trying to remove.

For the filter I considered comparing path strings, since `PathOf` is right there and a prefix test is one line. Prefixes are wrong, though: "Canvas/Menu" is a prefix of "Canvas/MenuBar/Label". It would also build a path string for every object twice. Walking up `transform.parent` from each candidate until it reaches the root or runs out is exact and cheap. It also counts the root itself, so `screen Canvas/Menu/Title` prints that one text. That walk goes into a small helper that takes a transform and a root.

`Screen()` is public, and callers may well invoke it directly, so its signature and output must not move. I keep it as a one-line wrapper that passes a null root to a private overload taking a `Transform`. A null root means "no filter", so the existing output is produced line for line. A second public entry point takes the name or path, does the lookup and the error, and hands the found transform to the same overload. The `screen` command then picks between the two depending on whether an argument was given. The overload lets the header, the text formatting and the `" | "` joining of multi-line texts stay in one place rather than being copied.

The inactive marker needs care so it cannot be mistaken for a text line. Every text line has the form path, colon, space, text. I write the root's path followed by " (inactive)" with no colon, so a reader or a regex can separate the two. When the root is inactive, the `activeInHierarchy` condition already drops all of its descendants, so the marker is the only line after the header. When the root is active but one of its children is not, that child's texts are left out exactly as they are today. I do not add markers for nested inactive objects; that would change the meaning of the plain output.

The order of lines stays the order of `EngineHost.Objects`, because I only add a condition to the existing `Where`. Multi-line texts keep their `TrimEnd('\n')` and `" | "` treatment. The class comment at the top lists the commands. It has to show the optional argument, or the one place that documents the command syntax becomes wrong. I also extend the summary on `Screen` so it is clear the public one is still the whole scene.

There are a few edge cases to keep in mind. An argument of only spaces cannot reach the new path, because `RemoveEmptyEntries` leaves `words.Length` at 1. A name that is both an object's name and another object's path behaves as `Find` already decides. Equality on `Transform` uses the engine's object comparison, which is what the rest of the program relies on for parents. `EngineHost.Step()` still runs after the command in every case, including the unknown-object case, so frame counting for scripts does not shift.

A test should drive `Run("screen Canvas/Menu")` and check that texts outside the panel are absent while those inside are present. It should show a panel with the marker line after deactivating it. It should check that an unknown name yields null output and the error. It should also confirm that `Run("screen")` still returns the same string as `Program.Screen()`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game as Unity would and reads typed commands, one a line, each followed by one frame:
-/// `&lt;object&gt; &lt;method&gt; [argument]`, `click &lt;object&gt;`, `type &lt;input field&gt; &lt;text&gt;`, `wait &lt;seconds&gt;`, `key Escape`, `screen`, `quit`.
+/// `&lt;object&gt; &lt;method&gt; [argument]`, `click &lt;object&gt;`, `type &lt;input field&gt; &lt;text&gt;`, `wait &lt;seconds&gt;`, `key Escape`, `screen [object]`, `quit`.
+/// `screen` prints the whole scene; `screen &lt;object&gt;` only the texts on that object and beneath it.
 /// </summary>
 public static class Program
 {
@@ -31,7 +32,7 @@
 		string output = null;
 		if (words.Length == 0) return null;
 		if (words[0] == "quit") { Application.Quit(); return null; }
-		if (words[0] == "screen") output = Screen();
+		if (words[0] == "screen") output = words.Length > 1 ? ScreenOf(line.Trim().Substring(6).Trim()) : Screen();
 		else if (words[0] == "wait" && words.Length > 1) EngineHost.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "key" && words.Length > 1) EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 		else if (words[0] == "type" && words.Length > 2) Find(words[1]).GetComponent<InputField>().text = words[2];
@@ -76,11 +77,30 @@
 
 	static string PathOf(Transform t) { return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name; }
 
-	/// <summary>The scene name and the text of every active Text.</summary>
-	public static string Screen()
+	static bool IsUnder(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
+	}
+
+	/// <summary>The scene name and the text of every active Text in the whole scene.</summary>
+	public static string Screen() { return Screen(null); }
+
+	/// <summary>The scene name and the text of every active Text on the named object and beneath it,
+	/// or a line saying it is inactive; null if there is no such object.</summary>
+	public static string ScreenOf(string nameOrPath)
+	{
+		GameObject root = Find(nameOrPath);
+		if (root == null) { Debug.LogError("No object " + nameOrPath); return null; }
+		return Screen(root.transform);
+	}
+
+	static string Screen(Transform root)
 	{
 		var sb = new StringBuilder("Scene: " + SceneManager.GetActiveScene().name + "\n");
-		foreach (GameObject go in EngineHost.Objects.Where(g => g.activeInHierarchy))
+		if (root != null && !root.gameObject.activeInHierarchy) sb.Append(PathOf(root) + " (inactive)\n");
+		foreach (GameObject go in EngineHost.Objects.Where(g => g.activeInHierarchy && (root == null || IsUnder(g.transform, root))))
 		{
 			Text text = go.GetComponent<Text>();
 			if (text != null && text.text.Length > 0) sb.Append(PathOf(go.transform) + ": " + text.text.TrimEnd('\n').Replace("\n", " | ") + "\n");
